The calls that drive the Java video encoder and return a `VideoCodecStatus` (attaching and detaching the proxy thread, initialising, encoding, flushing, resuming, releasing, and setting rates or channel parameters) pass raw Java handles into JNI. Nothing keeps the managed objects behind those handles reachable while the call is being made. The garbage collector may therefore reclaim the encoder wrapper, a frame or a callback too early, leaving a stale reference and a possible crash. The wrapper and every object argument should stay alive until Java returns. Results, null handling, exceptions and signatures must not change.

The members I care about here are the ones that tell the Java encoder to do something and report back with a `VideoCodecStatus`. They all have one shape today: resolve a method ID, call `JNIEnv.CallObjectMethod` with `Handle` and that ID, and wrap the returned local reference with `TransferLocalRef`. The wrapping is sound. What worries me is the lifetime of the objects that the handles come from.

`Handle` is a plain `IntPtr`. Once `Flush` has read it as an argument for `CallObjectMethod`, the method never touches `this` again. The runtime is free to treat an instance as dead after its last use, even while one of its own methods is still running. If the caller holds no other reference, a collection on another thread can reclaim the wrapper between that read and the moment JNI resolves the handle. The reference behind it is then probably released, and JNI is handed a value that no longer names a live object.

`Release` is the member where this is easiest to imagine. It is naturally the last thing a caller does with an encoder, so the caller's own reference is often dead by the time the call starts. The window is narrow, but Android's usual answer to a stale global reference is to abort the process, not to throw something managed code could catch. A rare failure of that sort is very hard to trace back to its cause, so I would rather close it by construction.

The arguments have the same problem in a sharper form. `Encode` copies three handles into a stack buffer of `JValue` slots through `RefOf`, and after that the buffer holds only numbers. The collector does not see a `JValue` as a reference to `p0`, `p1` or `p2`. A frame created just for one `Encode` call may have no other managed reference at all, and encoding happens continuously, so this is probably the most exposed call of the group. `InitEncode` and `SetRateAllocation` do the same with their settings, callback and allocation.

The tool for this is `GC.KeepAlive`. It does no work on the object, but its presence after the call makes the object count as used until that point. `using System` already covers it, so no import is needed. Pinning or allocating a `GCHandle` would also hold the object, but that is heavier, needs its own release, and says more than is needed: I only want reachability for the duration of one call.

I could put a `KeepAlive (this)` into each of the nine members separately. That leaves nine places where the next person can forget it, in code that already repeats the same lookup, call and wrap. One private path for status calls is the better home, because the guarantee about the wrapper is then stated once. The five members without arguments shrink to a single line that names the ID field and the Java method. Their signatures are identical, so that string can live in one constant too.

The members with arguments need a second entry that accepts a resolved ID and a `JValue*`. I keep their ID lookup where it is, ahead of filling the buffer. Folding the lookup into the shared path would move it after the argument handling, and then a bad callback and a failed lookup would surface in a different order. There is no gain in that, so the order stays.

The arguments themselves have to be held by the member that receives them, since the shared path sees only the buffer. `Encode`, `InitEncode` and `SetRateAllocation` therefore wrap the buffer setup and the call in `try`, with a `KeepAlive` for each object in `finally`. C# allows `stackalloc` inside a `try` block, so the buffer can sit beside the code that fills it. A `params` array of objects to keep alive would look tidier, but it would allocate on every encoded frame, which is a poor trade on this path.

Take `Encode (frame, info, null)`. Today the slots become the frame's handle, the info's handle and `IntPtr.Zero`, and from then on none of the three variables is used again. With the new lines the slots hold exactly the same three values and Java still receives null for the last one. The difference is that `frame` and `info` remain reachable until the call comes back, and `GC.KeepAlive (null)` is harmless, so the null argument needs no special case.

Take `SetRateAllocation (allocation, 30)` as the second example. The first slot is the allocation's handle and the second is 30, before and after. Only `allocation` needs holding, because the integer is copied by value. `SetChannelParameters (5, 200)` goes one step further: both slots are primitives, so it needs no `try` block of its own and gains only the protection for the encoder wrapper.

The callback in `InitEncode` deserves care, since it is typed as an interface. The present line handles null itself and otherwise casts to `Java.Lang.Object`, which throws `InvalidCastException` for an implementation that is no Java object. Casting a null reference gives null, and `RefOf` is documented to map null to zero, so passing the cast result through `RefOf` keeps both outcomes. The exception still arises before any Java call. Holding `p1` only covers the call itself; what Java does with the callback afterwards is governed by its own reference, as it is now.

Exceptions raised by Java should travel as before. `finally` does not catch anything, it only extends lifetimes, so whatever `CallObjectMethod` throws reaches the caller unchanged. Wrapping the status also keeps `TransferLocalRef`, so no local reference is left behind. This is no protection against someone calling `Dispose` on another thread in the middle of a call, because an explicit dispose releases the handle regardless of reachability. That is a question of ownership between callers, and I leave it alone.

I am limiting this to the operations that return a status. The members that only query the encoder probably read `Handle` in a similar way, but a caller asking a question usually goes on to use the encoder, which keeps the wrapper alive anyway. They can be brought into line separately if that turns out to be worthwhile. The header comment and the summary on `RefOf` should spell out the rule, so that a new argument-taking member is written correctly from the start.

Testing the race directly is unreliable, since it depends on when the collector runs. A device test can at least improve the odds by making the Java side of `release` and `encode` force a managed collection while the caller keeps no reference, in an optimised build. The steadier checks are about what must not move: each of the nine members reaches the Java method of the same name, null arguments arrive as null, 30 arrives as 30, the returned status is the one Java gave, and a callback that is no Java object still gets `InvalidCastException`.

@@ -2,7 +2,9 @@
  * Connects managed code and a Java video encoder object over JNI, in both directions. For calls
  * out to Java, each public member looks up a Java method ID against this instance's runtime class
  * and calls it on Handle. It caches that ID in a per-instance field and wraps any returned local
- * reference as a managed object. For calls in from Java, each static n_ method is wrapped into a
+ * reference as a managed object. Calls that return a VideoCodecStatus go through CallStatusMethod,
+ * which keeps this wrapper reachable until Java has returned; those that pass Java objects do the
+ * same for their arguments. For calls in from Java, each static n_ method is wrapped into a
  * delegate by its Get...Handler method, which creates the delegate once and caches it. The n_
  * method resolves the managed target from the Java this pointer, runs the matching managed member
  * and hands the result back as a local JNI handle. Every method-ID lookup depends on class_ref, a
@@ -119,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Null maps to IntPtr.Zero, which JNI passes to Java as null.
+		/// Null maps to IntPtr.Zero, which JNI passes to Java as null. The result is a bare handle
+		/// that does not keep value reachable, so a caller that passes it to Java must hold value
+		/// with GC.KeepAlive until the Java call has returned.
 		/// </summary>
 		static IntPtr RefOf (global::Java.Lang.Object value)
 		{
@@ -137,6 +141,54 @@
 			if (id == IntPtr.Zero)
 				id = JNIEnv.GetMethodID (class_ref, name, signature);
 			return id;
+		}
+
+		/// <summary>
+		/// JNI signature shared by the Java methods that take no arguments and return a
+		/// VideoCodecStatus.
+		/// </summary>
+		const string NoArgStatusSignature = "()Lio/agora/base/internal/video/VideoCodecStatus;";
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns a VideoCodecStatus. The ID is
+		/// resolved through MethodId, so it is cached in the field passed as id.
+		/// </summary>
+		VideoCodecStatus CallStatusMethod (ref IntPtr id, string name)
+		{
+			try {
+				var method = MethodId (ref id, name, NoArgStatusSignature);
+				return WrapStatus (JNIEnv.CallObjectMethod (Handle, method));
+			} finally {
+				// Handle is only a number to the garbage collector. Without this use, the wrapper
+				// could be collected, and its Java reference released, once Handle has been read.
+				GC.KeepAlive (this);
+			}
+		}
+
+		/// <summary>
+		/// Calls a Java method that takes arguments and returns a VideoCodecStatus. The ID is
+		/// already resolved, and args holds one slot per parameter of the Java signature.
+		/// </summary>
+		/// <remarks>
+		/// Only this wrapper is kept reachable here. The buffer holds bare handles, so the caller
+		/// must keep the objects behind them alive until this method returns.
+		/// </remarks>
+		unsafe VideoCodecStatus CallStatusMethod (IntPtr id, JValue* args)
+		{
+			try {
+				return WrapStatus (JNIEnv.CallObjectMethod (Handle, id, args));
+			} finally {
+				GC.KeepAlive (this);
+			}
+		}
+
+		/// <summary>
+		/// TransferLocalRef makes the wrapper take over the local reference from CallObjectMethod
+		/// instead of copying it and leaking the original.
+		/// </summary>
+		static VideoCodecStatus WrapStatus (IntPtr status)
+		{
+			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (status, JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate cb_getImplementationName;
@@ -264,10 +316,9 @@
 		IntPtr id_attachProxyThread;
 		public VideoCodecStatus AttachProxyThread ()
 		{
-			var id = MethodId (ref id_attachProxyThread, "attachProxyThread", "()Lio/agora/base/internal/video/VideoCodecStatus;");
-			// TransferLocalRef makes the wrapper take over the local reference from
-			// CallObjectMethod instead of copying it and leaking the original.
-			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
+			// CallStatusMethod resolves the ID, keeps this wrapper alive during the call and wraps
+			// the returned status.
+			return CallStatusMethod (ref id_attachProxyThread, "attachProxyThread");
 		}
 
 		static Delegate cb_createNativeVideoEncoder;
@@ -315,8 +366,7 @@
 		IntPtr id_detachProxyThread;
 		public VideoCodecStatus DetachProxyThread ()
 		{
-			var id = MethodId (ref id_detachProxyThread, "detachProxyThread", "()Lio/agora/base/internal/video/VideoCodecStatus;");
-			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
+			return CallStatusMethod (ref id_detachProxyThread, "detachProxyThread");
 		}
 
 		static Delegate cb_encode_Lio_agora_base_VideoFrame_Lio_agora_base_internal_video_VideoEncoder_EncodeInfo_Lio_agora_base_internal_video_CodecSpecificInfo_;
@@ -350,12 +400,20 @@
 			// The signature must match the Java method exactly; "$" separates nested Java class
 			// names such as VideoEncoder$EncodeInfo.
 			var id = MethodId (ref id_encode_Lio_agora_base_VideoFrame_Lio_agora_base_internal_video_VideoEncoder_EncodeInfo_Lio_agora_base_internal_video_CodecSpecificInfo_, "encode", "(Lio/agora/base/VideoFrame;Lio/agora/base/internal/video/VideoEncoder$EncodeInfo;Lio/agora/base/internal/video/CodecSpecificInfo;)Lio/agora/base/internal/video/VideoCodecStatus;");
-			JValue* args = stackalloc JValue [3];
-			args [0] = new JValue (RefOf (p0));
-			args [1] = new JValue (RefOf (p1));
-			args [2] = new JValue (RefOf (p2));
-			// A null argument becomes a zero handle through RefOf and reaches Java as null.
-			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (JNIEnv.CallObjectMethod (Handle, id, args), JniHandleOwnership.TransferLocalRef);
+			try {
+				JValue* args = stackalloc JValue [3];
+				args [0] = new JValue (RefOf (p0));
+				args [1] = new JValue (RefOf (p1));
+				args [2] = new JValue (RefOf (p2));
+				// A null argument becomes a zero handle through RefOf and reaches Java as null.
+				return CallStatusMethod (id, args);
+			} finally {
+				// The buffer holds only handles, so a frame created just for this call may have no
+				// other managed reference. KeepAlive accepts null, so no check is needed.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+				GC.KeepAlive (p2);
+			}
 		}
 
 		static Delegate cb_flush;
@@ -377,10 +435,9 @@
 		IntPtr id_flush;
 		public VideoCodecStatus Flush ()
 		{
-			var id = MethodId (ref id_flush, "flush", "()Lio/agora/base/internal/video/VideoCodecStatus;");
-			// No-argument call whose status object is wrapped with TransferLocalRef, like the
-			// other status-returning methods.
-			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
+			// No-argument call that shares its signature and its lifetime handling with the other
+			// status-returning methods.
+			return CallStatusMethod (ref id_flush, "flush");
 		}
 
 		static Delegate cb_getEncoderStyle;
@@ -454,13 +511,21 @@
 		public unsafe VideoCodecStatus InitEncode (IVideoEncoder.Settings p0, IVideoEncoder.ICallback p1)
 		{
 			var id = MethodId (ref id_initEncode_Lio_agora_base_internal_video_VideoEncoder_Settings_Lio_agora_base_internal_video_VideoEncoder_Callback_, "initEncode", "(Lio/agora/base/internal/video/VideoEncoder$Settings;Lio/agora/base/internal/video/VideoEncoder$Callback;)Lio/agora/base/internal/video/VideoCodecStatus;");
-			JValue* args = stackalloc JValue [2];
-			args [0] = new JValue (RefOf (p0));
-			// p1 is an interface, so it is cast to Java.Lang.Object to reach Handle; an
-			// implementation that is not a Java.Lang.Object makes the cast throw
-			// InvalidCastException before any Java call.
-			args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (JNIEnv.CallObjectMethod (Handle, id, args), JniHandleOwnership.TransferLocalRef);
+			try {
+				JValue* args = stackalloc JValue [2];
+				args [0] = new JValue (RefOf (p0));
+				// p1 is an interface, so it is cast to Java.Lang.Object for RefOf; an
+				// implementation that is not a Java.Lang.Object makes the cast throw
+				// InvalidCastException before initEncode is called, while null passes through the
+				// cast and becomes a zero handle.
+				args [1] = new JValue (RefOf ((global::Java.Lang.Object) p1));
+				return CallStatusMethod (id, args);
+			} finally {
+				// Covers the call itself; any reference Java keeps to the callback afterwards is
+				// its own.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+			}
 		}
 
 		static Delegate cb_release;
@@ -481,10 +546,10 @@
 		IntPtr id_release;
 		public VideoCodecStatus Release ()
 		{
-			var id = MethodId (ref id_release, "release", "()Lio/agora/base/internal/video/VideoCodecStatus;");
-			// Maps to the Java method "release"; as with the other calls, the returned status
-			// reference is taken over by its wrapper.
-			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
+			// Maps to the Java method "release". This is often the caller's last use of the
+			// encoder, so CallStatusMethod may be all that keeps this wrapper reachable while the
+			// call is made.
+			return CallStatusMethod (ref id_release, "release");
 		}
 
 		static Delegate cb_resume;
@@ -505,9 +570,8 @@
 		IntPtr id_resume;
 		public VideoCodecStatus Resume ()
 		{
-			var id = MethodId (ref id_resume, "resume", "()Lio/agora/base/internal/video/VideoCodecStatus;");
-			// Maps to the Java method "resume" and wraps its status result.
-			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (JNIEnv.CallObjectMethod (Handle, id), JniHandleOwnership.TransferLocalRef);
+			// Maps to the Java method "resume" and returns its wrapped status.
+			return CallStatusMethod (ref id_resume, "resume");
 		}
 
 		static Delegate cb_setChannelParameters_SJ;
@@ -537,7 +601,8 @@
 			JValue* args = stackalloc JValue [2];
 			args [0] = new JValue (p0);
 			args [1] = new JValue (p1);
-			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (JNIEnv.CallObjectMethod (Handle, id, args), JniHandleOwnership.TransferLocalRef);
+			// Both slots are copied values, so there is no argument object to keep alive here.
+			return CallStatusMethod (id, args);
 		}
 
 		static Delegate cb_setRateAllocation_Lio_agora_base_internal_video_VideoEncoder_BitrateAllocation_I;
@@ -565,10 +630,15 @@
 			var id = MethodId (ref id_setRateAllocation_Lio_agora_base_internal_video_VideoEncoder_BitrateAllocation_I, "setRateAllocation", "(Lio/agora/base/internal/video/VideoEncoder$BitrateAllocation;I)Lio/agora/base/internal/video/VideoCodecStatus;");
 			// Slot 0 holds the allocation reference, or zero for null, and slot 1 holds the int,
 			// matching the "(L...;I)" parameter order.
-			JValue* args = stackalloc JValue [2];
-			args [0] = new JValue (RefOf (p0));
-			args [1] = new JValue (p1);
-			return global::Java.Lang.Object.GetObject<VideoCodecStatus> (JNIEnv.CallObjectMethod (Handle, id, args), JniHandleOwnership.TransferLocalRef);
+			try {
+				JValue* args = stackalloc JValue [2];
+				args [0] = new JValue (RefOf (p0));
+				args [1] = new JValue (p1);
+				return CallStatusMethod (id, args);
+			} finally {
+				// Only the allocation is an object; the int is copied into its slot.
+				GC.KeepAlive (p0);
+			}
 		}
 	}
 }
